Reading the checklist and the custom-categories file repeats the same small pieces of work by hand in several places. The "exactly one '=' and trim both sides" rule is spelled out twice, once for built-in checklist lines and once for custom-file lines. The "find a category by exact name" loop is written out twice in LoadChecked, once with a found flag and once with a break. Each loader should state its own rules without repeating these shared steps. Behaviour must not change: every line that parses today gives the same name, state and prefabs, and every line skipped today is still skipped.

LoadChecked handles two kinds of line. For a "[user]" line it cuts at the first '=' and then at the first '|'. Then it walks UserCategories with a foreach, sets a found flag and breaks on an exact name match, and adds a new category when nothing matched. For a built-in line it splits on every '=' and skips the line unless there are exactly two parts. It trims the value for bool.TryParse, then walks Categories and compares each name against parts[0].Trim(). That trim is evaluated again on every pass of the loop. LoadUserCategories repeats the same split: Split('='), the Length != 2 guard, then a trimmed name and a value that gets split on commas.

So one parsing rule and one lookup are each written twice, in slightly different forms. When a rule exists twice, one copy gets adjusted and the other does not. The built-in lines and the custom lines are supposed to share the "exactly one '='" rule, and the comments in both places say so.

I want two private helpers. FindCategory returns the first category in a list whose name matches exactly, or null. TrySplitPair accepts only a line with exactly one '=' and gives back the trimmed name and trimmed value. Returning null from FindCategory is safe because LocationCategory is a class: the existing loops assign cat.Checked on the foreach variable, which would not compile for a struct. The user branch becomes: look up, set Checked when something is found, otherwise add. The built-in branch becomes: split the pair, parse the value, look up, set when found.

I deliberately leave the "[user]" parsing alone and do not route it through TrySplitPair. Its rule is different on purpose: it splits at the first '=' only, so the prefab part may contain '='. It also does not trim the name. Feeding it through the strict pair helper would start skipping "[user]" lines that load today, and would rename categories whose stored name has edge spaces. That is a change in stored-data behaviour, and this task does not ask for it. The two file paths also share a Path.Combine pattern, but that is outside the parsing purpose, so I leave it.

The one subtle point is the custom file. Today the value part, parts[1], is not trimmed before being split on commas. Each item is trimmed and blank items are dropped. With the helper the value arrives already trimmed. Trimming the whole string first only removes whitespace at its ends, and the first and last items get trimmed anyway. So the resulting item list is identical. Take "My Spots = A, ,B". Today the name is "My Spots" and the value " A, ,B" splits into " A", " ", "B", which gives A and B. With the helper the value is "A, ,B", which splits into "A", " ", "B" and also gives A and B. A line whose value is only spaces still ends with an empty list and is skipped.

For the checklist, take "Hildir = False". Today it splits into "Hildir " and " False". The name trims to "Hildir" and matches the second built-in category, and "False" parses, so it is unchecked. With the helper the pair is "Hildir" and "False", and the result is the same. "Haldor=True=x" splits into three parts and is skipped in both versions. A line with no '=' also gives one part and is skipped in both. A name matching nothing still changes nothing, because the lookup returns null and no assignment happens. For user lines, a duplicate name still only updates the first match and keeps its custom prefabs, since FindCategory returns the first hit just as the break did.

No caller-facing member changes. Categories, UserCategories, LoadChecked, SaveChecked and LoadUserCategories keep their signatures, and neither file format moves. The surrounding comments stay true: built-in lines must still split into exactly two parts, and the custom-file comment about exactly one '=' still describes TrySplitPair. I keep the local names name and value in sibling blocks, which C# permits just as chk is already declared in both branches.

The existing configuration tests should keep passing unchanged. They load a checklist that unchecks the second built-in category, and they assert the stored prefab order of a user category that was added from the checklist. It is worth pinning three more cases. A custom-file line with spaces around '=' and a blank prefab item should still give the trimmed name and the non-blank prefabs. A built-in checklist line with two '=' should leave the state untouched. A "[user]" line whose prefab part contains '=' should still load.

@@ -147,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// First category in the list whose name equals the given one exactly, case included, or
+        /// null when there is none.
+        /// </summary>
+        private static LocationCategory FindCategory(List<LocationCategory> list, string name)
+        {
+            foreach (var cat in list)
+            {
+                if (cat.Name == name) return cat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a line holding exactly one '=' into a trimmed name and a trimmed value. Returns
+        /// false for a line with no '=' or more than one.
+        /// </summary>
+        private static bool TrySplitPair(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            var parts = line.Split('=');
+            if (parts.Length != 2) return false;
+            name = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
+        }
+
         public static void LoadChecked()
         {
             // With no checklist yet, every category keeps the state it was constructed with.
@@ -177,12 +205,10 @@
                         // An existing user category of the same name only gets its checked state:
                         // its prefab list from the custom file is kept and the one stored here is
                         // ignored. Only names not yet present are added with the stored prefabs.
-                        bool found = false;
-                        foreach (var cat in UserCategories)
-                        {
-                            if (cat.Name == name) { cat.Checked = chk; found = true; break; }
-                        }
-                        if (!found)
+                        var existing = FindCategory(UserCategories, name);
+                        if (existing != null)
+                            existing.Checked = chk;
+                        else
                             UserCategories.Add(new LocationCategory(name, chk, prefabs));
                     }
                     else
@@ -190,14 +216,12 @@
                         // Built-in lines must split into exactly two parts, so a line with a
                         // second '=' or none is skipped. Names are trimmed and compared exactly,
                         // case included, and a line naming no built-in category changes nothing.
-                        var parts = line.Split('=');
-                        if (parts.Length != 2) continue;
+                        string name, value;
+                        if (!TrySplitPair(line, out name, out value)) continue;
                         bool chk;
-                        bool.TryParse(parts[1].Trim(), out chk);
-                        foreach (var cat in Categories)
-                        {
-                            if (cat.Name == parts[0].Trim()) { cat.Checked = chk; break; }
-                        }
+                        bool.TryParse(value, out chk);
+                        var cat = FindCategory(Categories, name);
+                        if (cat != null) cat.Checked = chk;
                     }
                 }
             }
@@ -239,12 +263,11 @@
             foreach (var line in File.ReadAllLines(UserConfigPath))
             {
                 if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
-                var parts = line.Split('=');
                 // Exactly one '=' is required; a line whose name or prefab list contains '=' is
                 // skipped.
-                if (parts.Length != 2) continue;
-                var name = parts[0].Trim();
-                var projs = parts[1].Split(',');
+                string name, value;
+                if (!TrySplitPair(line, out name, out value)) continue;
+                var projs = value.Split(',');
                 var list = new List<string>();
                 // Prefabs are trimmed and empty items dropped: "My Spots = A, ,B" yields name "My
                 // Spots" and prefabs A and B. A line with no prefab left is skipped.
